The startup type support ignores the delayed variant of automatic start. A service set to start automatically with a delay is reported as plain "Automatic", and it cannot be set to delayed start at all. Setting a delayed service back to "Automatic" also leaves it delayed. Reading and writing delayed automatic start should work and round-trip. The error message for a bad value should list the new choice.

The StartupType getter opens the service key and skips entries whose Type is 1 or 2. It reads only the Start value and maps 2, 3 and 4 to Automatic, Manual and Disabled. Windows marks delayed automatic start with a separate DelayedAutostart value of 1, which sits next to Start=2. The getter never reads it. A service with Start=2 and DelayedAutostart=1 therefore comes back as "Automatic", which is not how it really starts.

The setter has the same gap in the other direction. It accepts only Automatic, Manual and Disabled, with Auto as an alias, and throws on anything else. It writes only Start. Setting "Automatic" on a delayed service stores 2 and leaves DelayedAutostart=1 behind, so the service stays delayed while the caller believes it was made plain automatic.

I want the getter to report "Automatic (Delayed Start)" when Start is 2 and DelayedAutostart is "1". Otherwise it keeps returning "Automatic" as today. DelayedAutostart is optional, so it is read only when present, and only inside the same non-driver branch that reads Start. That way driver entries still return null. The setter should accept that same string so the getter's output can be fed straight back in. It should also accept "Delayed" as a short alias, in the style of "Auto". I considered adding a separate boolean property for the delay flag. I prefer to keep it inside StartupType, because a service list that shows the startup type, as the program does, then gets the right text without any extra work.

For writing, both automatic forms store Start=2. The delayed form then sets DelayedAutostart to the integer 1. Every other value removes DelayedAutostart with DeleteValue(name, false), which does nothing when the value is absent. This clears a stale flag on the way to plain Automatic, and a missing value is never an error. The Manual and Disabled paths still store 3 and 4, so the existing round-trip tests should keep passing. Setting "manual" in lower case still throws. The exception text changes to list the new choice, which callers that show the message will notice. The comments above the mapping and the setter need to say this too.

Two examples show the difference. Take a service with Start=2 and DelayedAutostart=1. Today StartupType reads "Automatic"; with the change it reads "Automatic (Delayed Start)". Setting StartupType="Delayed" today throws "The valid values are Automatic, Manual or Disabled". With the change it stores Start=2 and DelayedAutostart=1. Setting "Automatic" on that service afterwards gives Start=2 and no DelayedAutostart, and the getter then says "Automatic". A test should cover this round trip, plus plain Automatic on a service that never had the value.

@@ -85,23 +85,36 @@
 				{
 					string start_value="";
 					string start_type="";
+					string delayed_value="";
 					RegistryKey subkey = Registry.LocalMachine.OpenSubKey (@"SYSTEM\CurrentControlSet\Services\" + this.ServiceName);
 					if((subkey.GetValue ("Start") != null)&&
 						(int.Parse(subkey.GetValue("Type").ToString())!=1)&&
 						(int.Parse(subkey.GetValue("Type").ToString())!=2))
 					{
 						start_value = subkey.GetValue ("Start").ToString ();
+						if(subkey.GetValue ("DelayedAutostart") != null)
+						{
+							delayed_value = subkey.GetValue ("DelayedAutostart").ToString ();
+						}
 					}
 					subkey.Close();
 					if(start_value!="")
 					{
 
-						// Start 2 maps to Automatic, 3 to Manual and 4 to Disabled; any other
+						// Start 2 maps to Automatic, or to Automatic (Delayed Start) when
+						// DelayedAutostart is 1, 3 to Manual and 4 to Disabled; any other
 						// value, such as 0 or 1, leaves start_type empty, so the getter returns an
 						// empty string rather than the null used when Start is absent.
 						if(start_value.Equals("2"))
 						{
-							start_type="Automatic";
+							if(delayed_value.Equals("1"))
+							{
+								start_type="Automatic (Delayed Start)";
+							}
+							else
+							{
+								start_type="Automatic";
+							}
 						}
 						else if(start_value.Equals("3"))
 						{
@@ -127,20 +140,26 @@
 				}
 
 			}
-			// Accepts Automatic, Manual or Disabled, with Auto as an alias for Automatic; anything
+			// Accepts Automatic, Automatic (Delayed Start), Manual or Disabled, with Auto as an
+			// alias for Automatic and Delayed for Automatic (Delayed Start); anything
 			// else throws before the registry is touched. The key is opened writable, so the
 			// caller needs write rights on HKLM. Setting Manual, for example, stores the integer 3
-			// as Start.
+			// as Start. The delayed form stores Start 2 and DelayedAutostart 1; every other value
+			// removes DelayedAutostart so a stale delay flag does not survive.
 			set
 			{
 				if(value=="Auto")
 				{
 					value="Automatic";
 				}
-				if((value != "Automatic")&&(value != "Manual") && (value !="Disabled"))
-				{
-
-					throw (new Exception("The valid values are Automatic, Manual or Disabled"));
+				if(value=="Delayed")
+				{
+					value="Automatic (Delayed Start)";
+				}
+				if((value != "Automatic")&&(value != "Automatic (Delayed Start)")&&(value != "Manual") && (value !="Disabled"))
+				{
+
+					throw (new Exception("The valid values are Automatic, Automatic (Delayed Start), Manual or Disabled"));
 
 				}
 
@@ -149,7 +168,7 @@
 					RegistryKey subkey = Registry.LocalMachine.OpenSubKey (@"SYSTEM\CurrentControlSet\Services\" 
 						+ this.ServiceName,true);
 					int start_value=0;
-					if(value=="Automatic")
+					if((value=="Automatic")||(value=="Automatic (Delayed Start)"))
 					{
 						start_value=2;
 					}
@@ -163,6 +182,14 @@
 					}
 
 					subkey.SetValue("Start",start_value);
+					if(value=="Automatic (Delayed Start)")
+					{
+						subkey.SetValue("DelayedAutostart",1);
+					}
+					else
+					{
+						subkey.DeleteValue("DelayedAutostart",false);
+					}
 					subkey.Close();
 				}
 			}
